While a mission is set, the HUD line states only the goal, such as raising a stat by 30. The player cannot tell how much has been gained, how many days remain, or that the goal is already reached and only waits for the month start. The line should keep its present goal wording and then say how the mission stands: gain against goal and days left, or, once reached, the reward coming at the next month start. Arena missions may show only the time, since their wins are counted elsewhere. Success, failure, rewards and saves must stay unchanged.

GetMissionExplain builds one of three sentences from goalValue and a name: so many arena wins, a schedule so many more times, or a stat raised by so much. Nothing in it depends on how the daughter is doing or on the calendar. From the day the mission is made until the month start that clears it, the bottom panel shows the same text for as long as the goal is the same, because it simply copies this string into its label.

The facts the player lacks are already in the object. startValue holds the masterly or stat at the time the mission was made, goalValue holds the required gain, and limitDay holds the deadline. IsCompleteMission subtracts startValue from the current value, and IsTimeOver compares gameDay with limitDay. Both keep only the yes or no, so the numbers a player would plan around are worked out and thrown away.

The wait for settlement makes this worse. As the class comment says, the mission is checked at each month start. A player who reaches the goal in the middle of a month sees exactly the line that was there before, and may well spend more blocks on something that is finished. So the line has two states to tell apart: still open, with the gain and the days left, and reached, with what the next month start will bring.

I keep GetMissionExplain as the one public entry, with no parameters, because the panel calls it that way after checking IsMissionEmpty. The goal sentence keeps its wording and its localisation keys, and the standing follows in parentheses. The alternative is to expose gain, goal and days as separate getters and let the panel compose the text, but that spreads the rules for each mission type into the UI, whereas this class already owns them.

The gain on display has to be the same number that decides success, otherwise the line could claim something the month start then denies. So I want one place that reads the counted value, one that subtracts startValue, and both IsCompleteMission and the HUD line going through them. MakeNewMission and SetStatMission can take their startValue from the same reading. That works because each of them sets the talk type and the index before it records the start, and that order has to be kept.

Take a dream-job mission, MISSION_TALK_TYPE_GOAL1, with startValue 100, goalValue 30 and limitDay 190. On gameDay 145 the stat is 112. Today the line is the stat name followed by "30 올리기", and nothing else. With the change it is the same words followed by "(12/30, 45일 남음)". IsCompleteMission answers false in both cases, since 12 is less than 30.

If the same stat climbs to 131, the gain is 31 and IsCompleteMission is true before and after. The present line still reads "30 올리기". The new one ends in "(달성! 다음 달 초에 모든 평판 +2)", because GetReward gives type 100 with value 2 for this talk type. I take the reward from GetReward itself and do not restate it per mission type, so a later change to a reward carries over to the text.

The number 100 is not a stat but a marker meaning all the reputations, and the text has to recognise it before asking for a stat name. With two places depending on it, it deserves a name. The value handed to callers of GetReward is still 100. For every other type I use MainGameData.GetStatName, which already names the stat in the goal sentence. It probably covers the reputations and stress as well, but that has to be checked, since those names have not been needed here before.

A stat can also fall below where it started. With the stat at 90 the gain is -10, and I show "-10/30" as it is. Clamping to zero would look tidier but would mislead: the player would believe 30 points are enough when 40 are needed. For the same reason the reached state is not latched. If a stat passes the goal and drops again before the month start, the line goes back to the count, which matches what the check will find.

The arena is the exception. IsCompleteMission receives battleWinCount from outside, and the comment there says DefaultScene holds that count and resets it when a mission is made. The mission could remember the last count it was given, but that is only as fresh as the last check and would be lost on loading unless it were also saved. A stale tally is worse than none, so an arena mission shows its goal and the time left, and does not announce that it is reached.

For the deadline, IsTimeOver is true when gameDay is equal to limitDay or later. Expressed as days left, limitDay minus gameDay, that is zero or less, so the same days are over as today. On gameDay 189 with limitDay 190 the line says one day is left, and on 190 it says "기한 끝" and never "0일 남음" or a negative count. A goal that is reached takes precedence over an expired date in the text, in line with the class comment, which names success first. The order in which DefaultScene asks the two questions should be confirmed.

The save stays as it is. Everything the line needs is derived from fields the mission already has plus the actor's current values, so there is no new field to store, and a mission loaded from an existing save shows its standing straight away. That is also a reason to compute the gain on demand and not keep a running progress counter, which would have to be stored and could drift from the real stat.

Two things outside this class need a look. The label gets a longer string, so its width or wrapping in the bottom panel should be checked with the longest schedule name. The new phrases go through PPUtil.NSLocalizedString like the present ones, so other languages need entries for them, and until then they probably show in Korean. The panel must also refresh its label as days pass. It probably does so with the rest of the HUD, but if not, the day count will lag.

Tests should pin the boundaries where text and outcome must agree. For a stat mission with startValue 100 and goalValue 30, 129 gives "29/30" and an incomplete mission, while 130 gives the reached text and a complete one. A schedule mission with a goal of 2 should show "0/2" when just made and the reached text at a gain of 2. An arena mission should complete at 3 wins and not at 2, and should show only its time. Finally, GetReward should still hand out type 100 and value 2 for the dream-job mission.

@@ -6,6 +6,8 @@
 /// fires and none is set, and checks it at each month start: done is a success with its reward,
 /// past its time a failure; either way it is then cleared. It belongs to the actor it was made with
 /// and is saved with the game as PPSaveData06.sav.
+/// The HUD line tells the goal and how it stands: the gain so far and the days left or, once the
+/// goal is reached, the reward that the next month start gives.
 /// The talk type (Defines.MISSION_TALK_TYPE_*) picks the daughter's line: 0 wins in the arena,
 /// 1 a schedule to do more, 2 a stat of her dream job to raise, 3-7 a stat that mends her mood
 /// (sick, out, showing off, princess, fat), 8 stamina, 9 morality.
@@ -16,6 +18,7 @@
 	private const int SCHEDULE_GOAL = 2;		// blocks of the schedule
 	private const int STAT_GOAL = 30;
 	private const int MISSION_DAYS = 90;
+	private const int REWARD_ALL_REPUTATIONS = 100;	// a reward type that is no eStat
 
 	private PPActor actor;
 
@@ -70,7 +73,7 @@
 			case 1:
 				talkType = Defines.MISSION_TALK_TYPE_GOAL0;
 				scheduleIndex = PickSchedule();
-				startValue = actor.GetMasterly((eSchedule)scheduleIndex);
+				startValue = GetCountedValue();
 				goalValue = SCHEDULE_GOAL;
 				break;
 			case 2:
@@ -89,7 +92,7 @@
 	{
 		talkType = type;
 		abilityIndex = (int)stat;
-		startValue = actor.GetAbility(stat);
+		startValue = GetCountedValue();
 		goalValue = STAT_GOAL;
 	}
 
@@ -147,41 +150,115 @@
 		return abilityIndex;
 	}
 
-	// The line under the HUD while the mission is set.
+	// The line under the HUD while the mission is set: the goal, then how it stands.
 	public string GetMissionExplain()
 	{
-		if (talkType == Defines.MISSION_TALK_TYPE_ARENA)
+		return string.Format("{0} ({1})", GetGoalText(), GetStandingText());
+	}
+
+	private string GetGoalText()
+	{
+		if (IsArenaMission())
 		{
 			return string.Format(PPUtil.NSLocalizedString("대련장에서 {0}승 하기"), goalValue);
 		}
-		if (talkType == Defines.MISSION_TALK_TYPE_GOAL0)
-		{
-			string scheduleName = string.Empty;
-			string comment = string.Empty;
-			int iconIndex = 0;
-			PPSchedule.GetScheduleInfo(actor, (eSchedule)scheduleIndex, ref scheduleName, ref comment, ref iconIndex);
-			return string.Format(PPUtil.NSLocalizedString("{0} {1}번 더 하기"), scheduleName, goalValue);
+		if (IsScheduleMission())
+		{
+			return string.Format(PPUtil.NSLocalizedString("{0} {1}번 더 하기"), GetScheduleName(), goalValue);
 		}
 		return string.Format(PPUtil.NSLocalizedString("{0} {1} 올리기"), MainGameData.GetStatName((eStat)abilityIndex), goalValue);
+	}
+
+	private string GetScheduleName()
+	{
+		string scheduleName = string.Empty;
+		string comment = string.Empty;
+		int iconIndex = 0;
+		PPSchedule.GetScheduleInfo(actor, (eSchedule)scheduleIndex, ref scheduleName, ref comment, ref iconIndex);
+		return scheduleName;
+	}
+
+	// DefaultScene counts the arena wins, so an arena mission tells only its time here.
+	private string GetStandingText()
+	{
+		if (IsArenaMission())
+		{
+			return GetDaysLeftText();
+		}
+		int gain = GetGain();
+		if (gain >= goalValue)
+		{
+			return string.Format(PPUtil.NSLocalizedString("달성! 다음 달 초에 {0}"), GetRewardText());
+		}
+		// A stat can fall below its start: the minus shows what must be won back as well.
+		return string.Format("{0}/{1}, {2}", gain, goalValue, GetDaysLeftText());
+	}
+
+	private string GetDaysLeftText()
+	{
+		if (IsTimeOver())
+		{
+			return PPUtil.NSLocalizedString("기한 끝");
+		}
+		return string.Format(PPUtil.NSLocalizedString("{0}일 남음"), GetDaysLeft());
+	}
+
+	// What GetReward hands out, in words.
+	private string GetRewardText()
+	{
+		int type = 0;
+		int value = 0;
+		GetReward(ref type, ref value);
+		string rewardName = type == REWARD_ALL_REPUTATIONS
+			? PPUtil.NSLocalizedString("모든 평판")
+			: MainGameData.GetStatName((eStat)type);
+		return string.Format("{0} {1:+0;-0}", rewardName, value);
+	}
+
+	private bool IsArenaMission()
+	{
+		return talkType == Defines.MISSION_TALK_TYPE_ARENA;
+	}
+
+	private bool IsScheduleMission()
+	{
+		return talkType == Defines.MISSION_TALK_TYPE_GOAL0;
+	}
+
+	// The masterly or stat that the mission counts, as it is now. Needs the talk type and index set.
+	private int GetCountedValue()
+	{
+		if (IsScheduleMission())
+		{
+			return actor.GetMasterly((eSchedule)scheduleIndex);
+		}
+		return actor.GetAbility((eStat)abilityIndex);
+	}
+
+	// Gained since the mission was made; not for the arena.
+	private int GetGain()
+	{
+		return GetCountedValue() - startValue;
 	}
 
 	// Arena wins count from when the mission was made (DefaultScene resets its count then).
 	public bool IsCompleteMission(int battleWinCount)
 	{
-		if (talkType == Defines.MISSION_TALK_TYPE_ARENA)
+		if (IsArenaMission())
 		{
 			return battleWinCount >= goalValue;
 		}
-		if (talkType == Defines.MISSION_TALK_TYPE_GOAL0)
-		{
-			return actor.GetMasterly((eSchedule)scheduleIndex) - startValue >= goalValue;
-		}
-		return actor.GetAbility((eStat)abilityIndex) - startValue >= goalValue;
+		return GetGain() >= goalValue;
 	}
 
 	public bool IsTimeOver()
 	{
-		return actor.gameDay >= limitDay;
+		return GetDaysLeft() <= 0;
+	}
+
+	private int GetDaysLeft()
+	{
+		return limitDay - actor.gameDay;
 	}
 
 	/// <summary>
@@ -202,7 +279,7 @@
 		}
 		else if (talkType == Defines.MISSION_TALK_TYPE_GOAL1)
 		{
-			type = 100;
+			type = REWARD_ALL_REPUTATIONS;
 			value = 2;
 		}
 		else
